A product's attribute rows can only be written in bulk today: rows can be added, and the only removal takes every row the product has. Correcting one value text or dropping one attribute value therefore means wiping the product's whole set and writing it all back. Callers need to work on a single row, identified by its product, attribute and value ids: read it, correct its name and text, store it whether or not it already exists, and remove it. Writes must stay inside the caller's transaction, and existing operations must behave as they do now.

The table ties a product id to an attribute id, a value id, the attribute name and the value text. On the writing side I have two statements to work with: `SQL_INSERT`, which adds one row with all five columns, and `SQL_DELETE_BY_PRODUCTID`, whose only condition is `Product_ID=@Product_ID`. Nothing between those two touches an existing row by itself, so the smallest unit a caller can correct is the entire attribute set of a product.

Take product 7 with three rows: attribute 3 with value 12 named "Colour" and reading "Red", attribute 4 with value 20 named "Size" and reading "XL", and attribute 5 with value 31 named "Material" and reading "Cotton". Someone wants "Red" to read "Dark red". With the present statements, the delete runs with `@Product_ID` set to 7 and removes all three rows, and then three inserts put them back, two of them carrying data that never changed. The caller has to hold correct copies of the size and material rows just to fix the colour, and any row it fails to carry over is lost once the transaction commits.

With a keyed update, the same correction is one statement that sets `Attribute_Name` and `Value_Text` where the product is 7, the attribute is 3 and the value is 12. The other two rows are never read or written. Dropping "Cotton" becomes one delete with the ids 7, 5 and 31, and the remaining two rows stay where they are.

The identity of a row is already settled by the code: there is a helper that builds the three-part key of product id, attribute id and value id. I want every single-row statement to use exactly that identity, so I put the condition in one constant, `SQL_KEY_FILTER`, and append it to the update, the delete and the select. If the three statements each spelled out their own condition, one of them could lose a column and quietly reach further than one row, which for the delete would be costly.

For the update I reuse `GetParameters` on the entity. It supplies the placeholders of the insert, and the update needs the same five names: two in the SET list and three in the condition. That makes its comment about matching `SQL_INSERT` too narrow, so the comment has to name `SQL_UPDATE` as well. The key helper serves the delete and the select, which need only the ids, and its summary should say which statements rely on it.

The key columns themselves are not updatable through `Update`. If a product moves from value 12 to value 15 of attribute 3, that is a different row under this identity, and the caller removes the old one and stores the new one in the same transaction. I prefer that to an update taking both an old and a new value id, because two ids of the same type side by side are easy to swap, and the combination of delete and store already says what happens.

`Save` covers the form-submission case, where the caller has a row and does not care whether it is already there. It tries `Update` first and falls through to `Insert` when no row matches. The alternative is to read first and then choose, but the read methods here open their own connections, so a row written earlier in the caller's open transaction would not be reliably seen, and the read could even wait on that transaction's locks. Going by the update's affected-row count keeps the decision on the transaction that does the writing.

That works because SQL Server counts the rows an UPDATE matches, not the rows whose content differs. Saving "Red" over "Red" still reports one row, so `Save` returns true and does not go on to insert a duplicate. For product 7, attribute 3 and a value id of 99 that is not stored, the update reports 0, the insert runs, and the row exists afterwards. Each step builds a fresh parameter array, which matters because ADO.NET refuses a `SqlParameter` that still belongs to another command's collection.

There is a limit to `Save` that I accept. Two transactions storing the same missing key at the same moment can both see zero matches and both insert, unless the table has a unique constraint on the three ids, and whether it does still has to be checked. The isolation level belongs to the caller, since the caller opens the transaction, so I do not add lock hints here. If duplicates do exist for a key, the update and the delete act on all of them, which is the more sensible outcome for rows that share an identity.

For reading one row, `GetDataRow` returns the `DataRow`, or null when there is no match. An entity might look friendlier, but the list methods hand back a `DataTable`, and a row from the same `SELECT *` shape lets a caller use the same column names on both. Null for a missing row is an ordinary answer, not a failure, so it does not throw. I point it at `DBConfig.ConnectionString`, and because that is its own connection, the header comment needs to say that it sits with the reads and not with the transactional writes.

Error handling follows the pattern at the end of `DeleteByProductID`: catch, then throw a new exception made of `CODE_PATH`, the method name and the original message. `Update`, `Delete` and `GetDataRow` each do that under their own names. `Save` has no catch of its own, because its two calls already label their failures, and wrapping again would put two prefixes in front of one message and hide which step failed.

Return values also keep the established meaning: true when at least one row was affected. For `Delete`, false therefore means the key was not there, and a caller that only wants the row gone can ignore it. For `Update`, false means nothing was stored, which is worth checking, and `Save` is the choice for anyone who does not want to handle that case.

Existing callers are unaffected. The insert and the product-wide delete keep their statements and signatures, and the product-wide delete remains the right call when a product itself goes away. The additions are four public methods. One thing to check is whether the base class already has members called `Update`, `Save` or `Delete`; that is probably not so, and if it were, the compiler would warn about hiding.

Tests need a database with the table in it. I would store the three rows for product 7, update the colour, and assert that "Dark red" is there while the other two rows are untouched. Then I would delete 7, 5, 31 and assert that two rows remain, and that repeating the delete returns false. For `Save`, I would store the same key twice and count one row, store an unknown key and count one more, and save an unchanged row to pin the matched-row behaviour. Finally, I would roll a transaction back after each write and confirm that `GetDataRow` gives the old content, or null for a row that was only ever inserted inside it.

@@ -1,9 +1,11 @@
 /*
  * Reads and writes rows of the prefixed Products_Attributes table, where each row ties a product
- * id to an attribute id, a value id, the attribute name and the value text. Insert and
- * DeleteByProductID run on a SqlTransaction that the caller supplies, so the caller opens the
- * transaction and decides whether to commit or roll it back. The list and count methods open their
- * own connections through SQLHelper. They take a raw filter fragment without a leading WHERE or
+ * id to an attribute id, a value id, the attribute name and the value text. Insert, Update, Save,
+ * Delete and DeleteByProductID run on a SqlTransaction that the caller supplies, so the caller
+ * opens the transaction and decides whether to commit or roll it back. GetDataRow and the list and
+ * count methods open their own connections through SQLHelper. GetDataRow finds one row by its
+ * product, attribute and value ids.
+ * The list and count methods take a raw filter fragment without a leading WHERE or
  * AND, then either build text SQL or call the shared va_Pager201301 paging procedure.
  */
 using System;
@@ -43,9 +45,27 @@
         string SQL_INSERT = "INSERT INTO " + Tb_Prefix + "Products_Attributes(Product_ID,Attribute_ID,Value_ID,Attribute_Name,Value_Text)" +
                             "VALUES(@Product_ID,@Attribute_ID,@Value_ID,@Attribute_Name,@Value_Text)";
         /// <summary>
+        /// Condition that picks one row by product id, attribute id and value id. Every single-row
+        /// statement ends with it, so they all agree on what identifies a row.
+        /// </summary>
+        private const string SQL_KEY_FILTER = " WHERE Product_ID=@Product_ID AND Attribute_ID=@Attribute_ID AND Value_ID=@Value_ID";
+        /// <summary>
+        /// sql-修改属性名称和值文本
+        /// </summary>
+        string SQL_UPDATE = "UPDATE " + Tb_Prefix + "Products_Attributes SET Attribute_Name=@Attribute_Name,Value_Text=@Value_Text" +
+                            SQL_KEY_FILTER;
+        /// <summary>
         /// sql-删除
         /// </summary>
         string SQL_DELETE_BY_PRODUCTID = "DELETE FROM " + Tb_Prefix + "Products_Attributes WHERE Product_ID=@Product_ID";
+        /// <summary>
+        /// sql-删除单条记录
+        /// </summary>
+        string SQL_DELETE_BY_KEY = "DELETE FROM " + Tb_Prefix + "Products_Attributes" + SQL_KEY_FILTER;
+        /// <summary>
+        /// sql-查询单条记录
+        /// </summary>
+        string SQL_GET_BY_KEY = "SELECT * FROM " + Tb_Prefix + "Products_Attributes" + SQL_KEY_FILTER;
         /// <summary>
         /// sql-查询列表
         /// </summary>
@@ -83,6 +103,47 @@
             {
                 throw new Exception(CODE_PATH + "ProductAttribute.Insert(...):" + ex.Message);
             }
+        }
+        #endregion
+        #region 修改记录
+        /// <summary>
+        /// 修改一条记录的属性名称和值文本
+        /// </summary>
+        /// <returns>Boolean</returns>
+        public bool Update(ProductAttributeInfo entity, SqlTransaction trans)
+        {
+            try
+            {
+                // The three ids of the entity select the row and are not changed themselves. A
+                // product that moves to another value id needs Delete for the old row and Save for
+                // the new one.
+                SqlParameter[] parms = GetParameters(entity);
+                int i = SQLHelper.ExecuteNonQuery(trans, CommandType.Text, SQL_UPDATE, parms);
+                // SQL Server counts matched rows, so writing identical text still returns true.
+                // False means that no row has these ids.
+                return i > 0 ? true : false;
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(CODE_PATH + "ProductAttribute.Update(...):" + ex.Message);
+            }
+        }
+        #endregion
+        #region 保存记录
+        /// <summary>
+        /// 保存一条记录：已存在则修改，不存在则插入
+        /// </summary>
+        /// <returns>Boolean</returns>
+        public bool Save(ProductAttributeInfo entity, SqlTransaction trans)
+        {
+            // The update result decides whether to insert, so the check runs on the caller's
+            // transaction and sees rows written earlier in it. Update and Insert prefix their own
+            // exceptions, so nothing is caught here.
+            if (Update(entity, trans))
+            {
+                return true;
+            }
+            return Insert(entity, trans);
         }
         #endregion
         #region 删除记录
@@ -108,6 +169,25 @@
             catch (Exception ex)
             {
                 throw new Exception(CODE_PATH + "ProductAttribute.DeleteByProductID(...):" + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// 删除商品的一条属性记录，该商品的其他属性记录保持不变
+        /// </summary>
+        /// <returns>Boolean</returns>
+        public bool Delete(int product_ID, int attribute_ID, int value_ID, SqlTransaction trans)
+        {
+            try
+            {
+                SqlParameter[] parms = GetKeyParameter(product_ID, attribute_ID, value_ID);
+                int i = SQLHelper.ExecuteNonQuery(trans, CommandType.Text, SQL_DELETE_BY_KEY, parms);
+                // False means that no row has these ids, so there was nothing to remove.
+                return i > 0 ? true : false;
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(CODE_PATH + "ProductAttribute.Delete(...):" + ex.Message);
             }
         }
         #endregion
@@ -235,6 +315,28 @@
             }
         }
         #endregion
+        #region 获取单条记录
+        /// <summary>
+        /// 按商品编码、属性编码和值编码获取一条记录，不存在时返回null
+        /// </summary>
+        /// <returns>DataRow</returns>
+        public DataRow GetDataRow(int product_ID, int attribute_ID, int value_ID)
+        {
+            try
+            {
+                // Reads on its own connection, so it is not part of any transaction that the
+                // caller has open.
+                SqlParameter[] parms = GetKeyParameter(product_ID, attribute_ID, value_ID);
+                DataSet tempDataSet = SQLHelper.ExecuteDataset(DBConfig.ConnectionString, CommandType.Text, SQL_GET_BY_KEY, parms);
+                DataTable table = tempDataSet.Tables[0];
+                return table.Rows.Count > 0 ? table.Rows[0] : null;
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(CODE_PATH + "ProductAttribute.GetDataRow(...):" + ex.Message);
+            }
+        }
+        #endregion
         #region 获取参数
         /// <summary>
         /// 获取实体的参数集合
@@ -242,8 +344,8 @@
         /// <param name="entity"></param>
         private SqlParameter[] GetParameters(ProductAttributeInfo entity)
         {
-            // These parameter names must match the placeholders in SQL_INSERT. The two text values
-            // are sent as VarChar.
+            // These parameter names must match the placeholders in SQL_INSERT and SQL_UPDATE, which
+            // use the same five. The two text values are sent as VarChar.
             SqlParameter[] parms = {
 				                    SQLHelper.MakeInParam("@Product_ID",SqlDbType.Int,entity.Product_ID),
 				                SQLHelper.MakeInParam("@Attribute_ID",SqlDbType.Int,entity.Attribute_ID),
@@ -256,6 +358,7 @@
 
         /// <summary>
         /// Builds the three-part key of product id, attribute id and value id as Int parameters.
+        /// The names must match the placeholders in SQL_KEY_FILTER.
         /// </summary>
         private SqlParameter[] GetKeyParameter(int product_ID, int attribute_ID, int value_ID)
         {
